Looking up an entity in a collection by its code or description only succeeds when the letter case matches exactly, so text that was typed or imported as "late" misses "Late". Callers should be able to ask for a case-insensitive lookup, while existing lookups keep their exact behaviour.

ItemByCode and ItemByDescription both hand a lambda to first that compares with ==, which for strings is an ordinal, case-sensitive comparison. A caller holding text whose case is not reliable has no way to say so, and has to loop over the collection itself. The sub code process, for example, finds its SubCode through ItemByDescription and casts the result, so a difference in case there ends up as a null.

I add an ignoreCase choice as a second parameter on new overloads, and leave the one-argument methods alone. Making the existing lookups lenient would be shorter, but it would change results for every caller, and a collection may well hold codes that differ only by case. An overload is also safer than an optional parameter on the existing methods, because already compiled callers and anything bound to the one-argument signature keep working. Lowercasing both sides would fail on an entity whose Code is null and would depend on the culture; string.Equals with a StringComparison does neither.

Take a collection holding an entity with code "N" and description "Late". Today ItemByCode("n") and ItemByDescription("late") both give null, and they still do. ItemByCode("n", true) and ItemByDescription("late", true) give that entity, while passing false compares with StringComparison.Ordinal and gives null, the same answer as the one-argument form.

The edge case that matters is a collection with both "a" and "A": ignoring case, the lookup returns whichever comes first, even if the other is the exact match. That follows the "first entity" rule the neighbouring comments already state, so I keep it and say so in the new comments. A null argument matches only an entity whose value is null, as == does. Tests should pin down the hit and the miss for each value of ignoreCase, the order rule for "a" and "A", and an entity with a null code being passed over without an exception.

@@ -46,11 +46,31 @@
 		}
 
 		/// <summary>
+		/// The first entity whose code equals code, or null. With ignoreCase, codes that differ
+		/// only by case are equal, and the first of them is returned.
+		/// </summary>
+		public IIDCodeDescriptionEntity ItemByCode(string code, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return first(entity => string.Equals(entity.Code, code, comparison));
+		}
+
+		/// <summary>
 		/// The first entity whose description equals description, or null.
 		/// </summary>
 		public IIDCodeDescriptionEntity ItemByDescription(string description)
 		{
 			return first(entity => entity.Description == description);
+		}
+
+		/// <summary>
+		/// The first entity whose description equals description, or null. With ignoreCase,
+		/// descriptions that differ only by case are equal, and the first of them is returned.
+		/// </summary>
+		public IIDCodeDescriptionEntity ItemByDescription(string description, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return first(entity => string.Equals(entity.Description, description, comparison));
 		}
 
 		private IIDCodeDescriptionEntity first(Func<IIDCodeDescriptionEntity, bool> match)
